Decoding a captured packet copies its whole signal section, byte by byte, into a temporary array that is only read once afterwards. Decoding should not need that extra allocation and extra pass for every packet, and the decoded signals and errors must stay exactly as they are.

For each packet whose signal data is wanted, the present code allocates `sigData` with `packet->sigSize` bytes, pins `packetData` at the start of the signal section, and fills the array one element at a time. Right after that a `foreach` walks `sigData` from start to end. The copy serves nothing else in that stretch: every signal byte is read and written once just to be read again, and the array then becomes garbage. Captures arrive as a series of packets through `AddPacket`, so the cost recurs within a single decode.

The bytes already sit in `packetData`, so I loop over that range directly. A bulk copy would be a smaller step, but it would keep the allocation and still touch the data twice. I leave `lengthsArray` alone, because it holds converted values rather than a plain copy, and signal bytes can refer to the same length repeatedly. I also don't want to remember which merged index a length received earlier: the merging probably depends on the order in which values arrive, so skipping calls could change results.

Take a packet with `numLengths` 2 and `sigSize` 6. Today the offset is the header size plus 8, six bytes are allocated and copied, and the loop then visits those six. With the new bounds, `sigStart` is the header size plus 8 and `sigEnd` is the header size plus 14, so the same six bytes are visited in the same order with no array. With `sigSize` 0, the present code skips the copy and iterates over an empty array; the new bounds are equal, so the body never runs and no element is touched, even when the packet ends right there. That makes the separate zero check unnecessary.

The size check just above rejects packets shorter than their header describes, so both bounds fit in an `int` and stay inside the array. The loop body keeps `sigVal` as a `byte`, so the comparison with 127 and the length index check behave as before. A test should pin down identical output for a packet mixing length indices with values of 127 and above, for one with an empty signal section, and the same exception for an index beyond the packet's lengths.

@@ -276,7 +276,6 @@
                         $"Packet data size ({packetData.Length}) is smaller than the size described by its header ({requiredSize}).");
                 }
                 double[] lengthsArray = new double[packet->numLengths];
-                byte[] sigData        = new byte[packet->sigSize];
                 if (packet->numLengths > 0)
                 {
                     fixed (byte* lengthP = &packetData[sizeof(SignalDataIn)])
@@ -288,20 +287,13 @@
                         }
                     }
                 }
-                if (packet->sigSize > 0)
-                {
-                    long bytesOffset = sizeof(SignalDataIn) + packet->numLengths * sizeof(uint);
-                    fixed (byte* sigDataP = &packetData[bytesOffset])
-                    {
-                        byte* sigDataArray = sigDataP;
-                        for (int i = 0; i < packet->sigSize; i++)
-                        {
-                            sigData[i] = sigDataArray[i];
-                        }
-                    }
-                }
-                foreach (var sigVal in sigData)
-                {
+                // The signal bytes are read in place. The size check above guarantees that the
+                // whole range lies inside packetData.
+                int sigStart = sizeof(SignalDataIn) + (int)packet->numLengths * sizeof(uint);
+                int sigEnd   = sigStart + (int)packet->sigSize;
+                for (int i = sigStart; i < sigEnd; i++)
+                {
+                    byte sigVal = packetData[i];
                     // Values below 127 are indices into this packet's own lengths and must be in
                     // range. Values of 127 and above are markers and are copied through unchanged.
                     if (sigVal < 127 && sigVal >= lengthsArray.Length)
